On iOS, PhotoSave only remembers one save at a time. If a second save is requested before the photo library answers the first, the first caller never hears back, and the first answer is handed to the second caller with the wrong identifier. A second save that fails before reaching the library also silences the first. Every iOS save should get exactly one result, its own, however closely the requests follow each other, and a failing save must not affect the others. Saves that do not overlap, and saves on Android, should behave as they do today.

The iOS path keeps its state in a single static field, s_Pending, which holds one callback. SaveIOS assigns it just before the native call, and OnIOSSaved reads it, clears it and invokes it when the reply comes. That is sound only if a second save never begins between the call and the reply. The comment on the field already admits the limit: a second save replaces the callback, and the first one is never called.

The lost callback is only half of the damage. The reply is a bare string, the identifier of the saved item or an empty string on failure, and nothing in it says which save it answers. Suppose shot A is saved and then shot B before A has been answered. Under the present lines s_Pending holds B's callback when the reply "id-A" arrives, so B is told true with "id-A". When "id-B" arrives, s_Pending is null and the null-conditional call drops it. A hears nothing, and B has the identifier of the wrong picture.

There is a second way to lose a callback, in the catch block of SaveIOS. It sets s_Pending to null whatever went wrong and whenever it went wrong. If A is waiting and encoding or writing B throws, B has not registered anything yet, so the field that gets cleared is A's. B is correctly told false with an empty string, but A's reply then finds no callback. A failure that belongs to one save should not touch the state of another.

I considered replacing the field with a plain queue of callbacks while still handing every save to the native side at once. That is the smaller change, but it assumes that replies arrive in the order of the calls. The photo library works asynchronously, so a small picture could plausibly finish before a large one, and the queue would then pair identifiers with the wrong callers without any sign of it. The reply string offers no way to detect that.

Another option is a separate receiver object for each save, each with its own name, since the receiver name is passed to the native call. That would identify every reply, but it depends on how the native side treats several requests at the same time, and it turns one long-lived receiver with a public name into many that need cleaning up. ReceiverName is a public constant, so I would rather leave its meaning alone.

Sending one save at a time removes the ambiguity. The save that the native side is working on sits in s_Active, later ones wait in s_Waiting, and a reply can only belong to s_Active. For A followed quickly by B, the native call for B is held back. "id-A" reaches A's callback as true with "id-A", then B is sent, and "id-B" reaches B's callback as true with "id-B". Each caller gets one result, and callbacks for accepted saves run in request order.

The PNG still has to be written at the moment of the request, not when the save's turn comes. The caller passes in a Texture2D that it owns and may reuse or destroy while the save waits, and the screenshot code does hand over the texture from its own save data. So SaveIOS encodes and writes first, and the queue holds only the path, the title and the callback. If that step throws, SaveIOS deletes the file and reports false straight away, without looking at the queue. With A in progress and B failing to encode, B hears false with an empty string at once, and A's later "id-A" still reaches A.

Finishing a save needs the same steps whether a reply came or the native call threw, so both go through one method, Finish. It takes the callback out of s_Active, clears s_Active and only then invokes the callback, which preserves the present guarantee that a callback may start a new save. If A's callback requests C while B is waiting, C joins the queue behind B, and B is the one sent. The next save is started from a finally block, because an exception in one caller's callback must not strand everyone behind it.

The failure of the native call itself needs care, since the native entry point in this file currently throws PlatformNotSupportedException on every call. With that entry point the overlap cannot build up, because each save fails before Save returns; the fault shows once a call is accepted and answered later. The failing case must keep its behaviour, though: with nothing in progress, StartNext sends the save immediately, catches the exception, logs the warning, deletes the file and reports false with an empty string, all before Save returns. The comment in that entry point names SaveIOS as the place that handles the exception, and it has to name StartNext instead.

One small difference follows from sharing Finish. Today the catch block in SaveIOS calls done directly, so a null callback throws there, while OnIOSSaved tolerates null. When the native call throws, a null callback will now be tolerated as well. The screenshot code always passes a callback, so it does not notice this.

The cost of sending saves one by one is that a native call that is accepted and never answered holds up every later save on iOS. At present a later save would at least be sent, though a very late reply could still reach the wrong callback. I do not want a timeout here, because a permission prompt can keep the first reply waiting for as long as the user likes, and giving up early would bring back exactly the mismatch that I am removing. It still has to be checked that the native side replies on every path, including refusal.

I am leaving the temporary file rule as it is: the file stays after an accepted call and is deleted on this side when encoding, writing or the native call throws. A waiting save keeps its file on disk a little longer, and if the app closes first that file remains in the cache directory. Who removes the file after a reply is a separate question, and the native code probably takes care of it.

Tests should drive OnIOSSaved directly, with a native call that accepts requests and records them. They should pin down that two overlapping saves get their own identifiers in order and that the second is not sent before the first reply. They should also cover an encoding failure during a pending save, a callback that starts another save, a callback that throws while another save waits, and a null reply, which must still arrive as false with an empty string. One more case should keep the throwing native call reporting failure before Save returns.

@@ -1,12 +1,13 @@
 /*
  * Encodes the texture to a PNG in the temporary cache and hands its path to a native call. On
  * Android the bridge returns the saved item's identifier at once, and the file is deleted in every
- * case. On iOS the callback waits in s_Pending until the native side calls
- * PhotoSaveReceiver.OnSaved, which forwards to OnIOSSaved. Android and other platforms call done
- * before Save returns, while iOS calls it when the reply arrives; failure is always reported as
- * false with an empty identifier.
+ * case. On iOS the saves are sent one at a time: s_Active is the one in progress, and later ones
+ * wait in s_Waiting until the native side calls PhotoSaveReceiver.OnSaved, which forwards to
+ * OnIOSSaved. Android and other platforms call done before Save returns, while iOS calls it when
+ * the reply arrives; failure is always reported as false with an empty identifier.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -23,11 +24,31 @@
         /// </summary>
         public const string ReceiverName = "ValmetixPhotoSave";
 
+        // An iOS save whose file is already written.
+        sealed class PendingSave
+        {
+            public readonly string Path;
+            public readonly string FileName;
+            public readonly Action<bool, string> Done;
+
+            public PendingSave(string path, string fileName, Action<bool, string> done)
+            {
+                Path = path;
+                FileName = fileName;
+                Done = done;
+            }
+        }
+
         /// <summary>
-        /// Only one iOS save is tracked, so a second save before the reply replaces the callback
-        /// and the first one is never called.
+        /// The iOS save the native side is working on, or null. A reply does not say which save it
+        /// answers, so there is never more than one.
         /// </summary>
-        static Action<bool, string> s_Pending;
+        static PendingSave s_Active;
+
+        /// <summary>
+        /// iOS saves requested while another one is in progress, in request order.
+        /// </summary>
+        static readonly Queue<PendingSave> s_Waiting = new Queue<PendingSave>();
 
         public static bool Handles => StreamingFiles.OnMobile;
 
@@ -41,13 +62,20 @@
         // Receives the identifier of the saved item; empty on failure.
         public static void OnIOSSaved(string result)
         {
-            // The callback is cleared before it is invoked, so a save started from inside it can
-            // register its own callback.
-            Action<bool, string> done = s_Pending;
-            s_Pending = null;
             Debug.Log("[PhotoSave] " + (string.IsNullOrEmpty(result) ? "failed" : result));
             // A null result counts as failure and is passed on as an empty string.
-            done?.Invoke(!string.IsNullOrEmpty(result), result ?? string.Empty);
+            Finish(result ?? string.Empty);
+        }
+
+        // Reports the active save and sends the next one, even when the callback throws.
+        static void Finish(string id)
+        {
+            // The active save is cleared before its callback is invoked, so a save started from
+            // inside the callback is queued and sent like any other.
+            Action<bool, string> done = s_Active?.Done;
+            s_Active = null;
+            try { done?.Invoke(id.Length > 0, id); }
+            finally { StartNext(); }
         }
 
         static string NextPath() =>
@@ -60,36 +88,57 @@
             try { System.IO.File.Delete(path); } catch (Exception) { }
         }
 
-        // The photo library answers asynchronously through the receiver, so the
-        // transient file is kept past the call; it is removed here only on failure.
+        // The texture is encoded right away, since the caller may change it while
+        // the save waits. A failure here concerns this save only and is reported
+        // at once, without touching the active or waiting ones.
         static void SaveIOS(Texture2D texture, string fileName, Action<bool, string> done)
         {
             string path = NextPath();
             try
             {
                 System.IO.File.WriteAllBytes(path, texture.EncodeToPNG());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[PhotoSave] " + e.Message);
+                Delete(path);
+                done(false, string.Empty);
+                return;
+            }
+            s_Waiting.Enqueue(new PendingSave(path, fileName, done));
+            StartNext();
+        }
+
+        // Sends the oldest waiting save unless one is still in progress. The photo
+        // library answers asynchronously through the receiver, so the transient
+        // file is kept past the call; it is removed here only when the call throws.
+        static void StartNext()
+        {
+            if (s_Active != null || s_Waiting.Count == 0) return;
+            PendingSave save = s_Waiting.Dequeue();
+            s_Active = save;
+            try
+            {
                 if (GameObject.Find(ReceiverName) == null)
                 {
                     var receiver = new GameObject(ReceiverName);
                     UnityEngine.Object.DontDestroyOnLoad(receiver);
                     receiver.AddComponent<PhotoSaveReceiver>();
                 }
-                s_Pending = done;
-                ValmetixPhotoSaveIOS(path, fileName, ReceiverName, nameof(PhotoSaveReceiver.OnSaved));
+                ValmetixPhotoSaveIOS(save.Path, save.FileName, ReceiverName, nameof(PhotoSaveReceiver.OnSaved));
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[PhotoSave] " + e.Message);
-                s_Pending = null;
-                Delete(path);
-                done(false, string.Empty);
+                Delete(save.Path);
+                Finish(string.Empty);
             }
         }
 
         static void ValmetixPhotoSaveIOS(string path, string fileName, string receiver, string method)
         {
-            // Every call throws, and SaveIOS turns that into a reported failure after deleting the
-            // file.
+            // Every call throws, and StartNext turns that into a reported failure after deleting
+            // the file.
             throw new PlatformNotSupportedException("Saving to the photo library is not available on this platform.");
         }
 
